The side ruler is always drawn 50 world units to the right of the image and always raised 5 units above the height the caller passes in. Both numbers are fixed inside the drawing routine, so a view with wider images, surrounding annotations or a different layout cannot move the ruler without editing the tool. Callers should be able to choose the horizontal gap between image and ruler and how far the ruler is raised, query the current values and return to the defaults. Unless a caller asks for something else, the ruler must land exactly where it does today.

Today DrawSideScale adds 5 to the incoming pointHeight and computes the image centre from origin, dimensions and spacing. It then places the ruler at 2 * viewMarginLeft + 50 horizontally, passing that same x to SetPosition_sidescale and SetScalePoints. The 5 and the 50 are bare literals in the method body. The only way to change where the ruler sits is to change the tool itself, which affects every view that uses it.

The tool's job is placement, so where the ruler goes relative to the image is the natural thing to make adjustable. Two quantities control that placement: the horizontal gap to the right of 2 * viewMarginLeft, and the vertical raise above the caller's height. There is also the 50 in viewMarginTop - 50, which sets where the ticks start relative to the ruler's centre. That one belongs to the ruler's own shape, together with the 2 passed to SetScalePoints and DrawScale, not to its placement. The existing comment already ties it to the ticks spanning y 50 to 150, so I leave it alone. Making it configurable would let the ticks drift away from the line.

I keep the defaults as named constants, DefaultRulerGap at 50 and DefaultHeightRaise at 5, and hold the current values in two fields initialised from them. A fresh ScaleTool therefore behaves exactly as before. This matters because the view code builds a new ScaleTool, sets the image data and renderer, calls DrawSideScale with the image spacing times the slice number, and hides the ruler. None of that code touches the new setters, so it keeps getting the same ruler in the same place.

The public surface is SetRulerGap and GetRulerGap, SetHeightRaise and GetHeightRaise, plus ResetOffsets to return both values to the defaults. I considered adding parameters to DrawSideScale, or a constructor overload that takes the offsets. Changing DrawSideScale's signature would break the existing call. An overload would mainly duplicate defaults without adding anything, while setters fit the tool's existing pattern of SetImageData and SetRender before drawing. They also match the header comment's description of the call order, which I extend to mention that the offsets may be set before DrawSideScale.

One decision is when the new values take effect. I apply them only on the next DrawSideScale, and the setters do not try to re-place an already drawn ruler. Re-placing would mean calling InitSideScale a second time on the same ScaleActor. I have no evidence that InitSideScale is safe to repeat, and the view probably rebuilds the tool anyway whenever it redraws. The caveat is that a caller who wants a non-default gap has to set it on each new ScaleTool before drawing. The doc comments say the setting applies at the next draw, so that is clear to whoever uses it.

Edge cases for the gap: a negative value would pull the ruler back over the image's right side, which is never a useful layout for a side ruler. I clamp it to zero. NaN would poison both coordinates handed to the ScaleActor, and a comparison with zero would not catch it, so I send NaN to zero as well. For the raise I accept any integer, including negatives. pointHeight is just a value handed to InitSideScale, and lowering it is as legitimate as raising it. Adding heightRaise to an int follows the existing pointHeight += 5 exactly.

The x coordinate now appears twice with a configurable part, so I compute it once as rulerX and pass it to both SetPosition_sidescale and SetScalePoints. That keeps the ruler body and its tick points locked together; before, this was guaranteed only by the two literal expressions being identical. The y arguments stay as they are.

Worked example using the comment's own image: origin 0, 512 by 400 pixels, spacing 0.5. viewMarginLeft is 0 + 256 * 0.5 = 128 and viewMarginTop is 0 + 200 * 0.5 = 100. Under the present lines the ruler sits at x 2 * 128 + 50 = 306, y 100. With default settings the new lines give rulerX = 256 + 50 = 306, the same. After SetRulerGap(80) they give 256 + 80 = 336, with the ticks still starting at y 50. After SetRulerGap(-20) the gap clamps to 0 and the ruler sits at 256, which for this zero-origin image is the image's right edge.

For the height: the view passes (int)(spacing * slices). With a height of 20 the present code hands 25 to InitSideScale. After SetHeightRaise(0) the new code hands 20, and after SetHeightRaise(12) it hands 32. With no calls it still hands 25. I update the inline comments accordingly. The "5 units" comment now says the raise is heightRaise, 5 unless changed, and the centring comment says the 306 result is for the default gap of 50.

Tests should pin down that a new tool reports a gap of 50 and a raise of 5 and places the ruler at 306 for the example image. They should cover a positive gap moving both the position and the scale points by the same amount, negative and NaN gaps becoming 0, and a negative raise being accepted as is. ResetOffsets should restore 50 and 5. Clear and SetSideRulerShow need no changes, since they act on the same actors regardless of where those actors were placed.

@@ -1,7 +1,8 @@
 /*
  * Places the ScaleActor ruler in a renderer at a spot derived from the image's extent, and removes
  * or toggles it. SetImageData and SetRender must be called before DrawSideScale; Clear and
- * SetSideRulerShow act on the actors it added.
+ * SetSideRulerShow act on the actors it added. The horizontal gap between image and ruler and the
+ * height raise may be set before DrawSideScale; they default to 50 and 5.
  */
 using Kitware.VTK;
 using Melvevan.WS.ControlLib;
@@ -17,6 +18,14 @@
         private vtkRenderer CrossScaleRenderer;
 
         private ScaleActor Scale;
+
+        // Distance in world units between 2 * the image centre x and the ruler, and how far the
+        // ruler is raised above the height passed to DrawSideScale.
+        private const double DefaultRulerGap = 50;
+        private const int DefaultHeightRaise = 5;
+        private double rulerGap = DefaultRulerGap;
+        private int heightRaise = DefaultHeightRaise;
+
         public ScaleTool()
         {
             Scale = new ScaleActor();
@@ -42,23 +51,62 @@
             CrossScaleInteractor = Render.GetRenderWindow().GetInteractor();
         }
 
+        /// <summary>
+        /// 设置标尺与图像之间的水平间距，负值或NaN按0处理，下次DrawSideScale时生效
+        /// </summary>
+        /// <param name="gap"></param>
+        public void SetRulerGap(double gap)
+        {
+            // A negative gap would push the ruler back over the image, so it is held at zero.
+            rulerGap = (double.IsNaN(gap) || gap < 0) ? 0 : gap;
+        }
+
+        public double GetRulerGap()
+        {
+            return rulerGap;
+        }
+
+        /// <summary>
+        /// 设置标尺高度的抬升量，可为负值，下次DrawSideScale时生效
+        /// </summary>
+        /// <param name="raise"></param>
+        public void SetHeightRaise(int raise)
+        {
+            heightRaise = raise;
+        }
+
+        public int GetHeightRaise()
+        {
+            return heightRaise;
+        }
+
+        /// <summary>
+        /// 恢复默认的间距与抬升量
+        /// </summary>
+        public void ResetOffsets()
+        {
+            rulerGap = DefaultRulerGap;
+            heightRaise = DefaultHeightRaise;
+        }
+
         public void DrawSideScale(int pointHeight)
         {
             if (CrossScaleRenderer == null)
             {
                 return;
             }
-            // Raises the ruler 5 units above the given height.
-            pointHeight += 5;
+            // Raises the ruler heightRaise units (5 unless changed) above the given height.
+            pointHeight += heightRaise;
             // Origin plus half the dimension (integer division) times spacing gives the image
             // centre. Origin 0 and 512 by 400 pixels at spacing 0.5 give left 128 and top 100, so
-            // the ruler is centred at x 2*128 + 50 = 306, y 100, and its ticks, starting 50 lower,
-            // span y 50 to 150, matching the line.
+            // with the default gap of 50 the ruler is centred at x 2*128 + 50 = 306, y 100, and its
+            // ticks, starting 50 lower, span y 50 to 150, matching the line.
             double viewMarginTop = imageData.GetOrigin()[1] + (imageData.GetDimensions()[1] / 2) * imageData.GetSpacing()[1];
             double viewMarginLeft = imageData.GetOrigin()[0] + (imageData.GetDimensions()[0] / 2) * imageData.GetSpacing()[0];
+            double rulerX = 2 * viewMarginLeft + rulerGap;
             Scale.InitSideScale(pointHeight);
-            Scale.SetPosition_sidescale(2 * viewMarginLeft + 50, viewMarginTop);
-            Scale.SetScalePoints(2 * viewMarginLeft + 50, viewMarginTop - 50,2);
+            Scale.SetPosition_sidescale(rulerX, viewMarginTop);
+            Scale.SetScalePoints(rulerX, viewMarginTop - 50,2);
             Scale.DrawScale(2);
             CrossScaleRenderer.AddActor(Scale.GetActor_sidescale());
 
